The host only reads commands from standard input, and the arguments given to it go unused. Nothing can check what the game shows: `show` prints the labels, but a person has to read them. Refused taps, missing targets and bad commands are printed and then ignored, so the host exits the same way whether the run went as intended or not. I want to name script files on the command line and have them run in order. I want a typed command that states the text a label must show. Any step that fails should make the host exit with a failing code, so runs can be checked without reading the output.

Today `Main` takes `args` but never looks at them. It reads lines from `Console.ReadLine()` until end of input. It skips blank lines and `#` comments, lets leading `network` lines through before the first half second of frames, echoes each line as "> line" and hands it to `Execute`. Scripts already work because they can be piped in, and the comment syntax shows they are meant to be written. Running several scripts in a row, or naming one without a shell redirect, is not possible, and nothing in the run says whether it succeeded.

The reason nothing says so is that every problem goes through `Say`. That covers a wrong word count, an unknown command, a bad number, a refused tap, a target with no collider, "no active ..." from `Target`, a drag outside a scroll view and a field that is not a UIInput. Each of these prints "[Host] ..." and returns, and `Main` ends with `Pause(true)` and `Quit()` no matter what happened. The only way to check a run is `show` plus a human eye.

The plan has three parts. First, `Main` reads its lines from the script files named in `args`, in the order given, and falls back to standard input when there are none. Second, a new `expect <Label>[#n] <text>` command checks that a label is visible and shows exactly that text. Third, every message that reports a step that could not be done is counted, and a count above zero sets the process exit code to 1.

For the line source I use a small iterator that yields either the console lines or the lines of each file through `File.ReadLines`. The loop body in `Main` stays as it is and only iterates over that source. The started, network and quit logic therefore behaves the same for files and for stdin, and `quit` in the first of several files still ends the whole run. I could instead concatenate the files into one big string or reopen `Console.In`, but the iterator keeps the reading lazy and the loop unchanged. A missing file is checked before `SceneBuilder.BuildScene0()`. `File.ReadLines` would otherwise throw in the middle of a run, after some commands had already acted on the game. So the host prints "[Host] no such script: name" and returns with exit code 2, which keeps it apart from a run whose steps failed.

For counting, I add a `Fail` helper next to `Say` that increments a counter and then says the same text. Every error call site switches from `Say` to `Fail`, and the printed texts stay character for character the same. Output that is compared today does not change. The informational messages stay with `Say`: the new "ok" line for a met expectation and the final summary. The counter is exposed as a public `Failures` property with a private setter. Tests that drive `Execute` directly can then read it, although it accumulates across calls in one process. A test that wants a clean count should probably compare before and after rather than expect zero.

I also thought about counting only `expect` misses and leaving refusals as plain messages. A script whose tap is refused has not done what it says, though. Every expectation after it would be checking a different state, so the refusal is the real failure to report. The catch in `Execute` for `FormatException` and `OverflowException` goes through `Fail` as well. A malformed `tap X#a.OnClick` then counts too.

`expect` needs its text to contain spaces, so like `type` it stays out of `s_Words`. It takes `arg` as the label spec and joins the rest with single spaces. The comment on `s_Words` changes to name both commands. The label lookup reuses `Target` with a predicate that keeps only `UILabel` components. That way a path such as `Main/QuestionCard/Label`, a `#n` suffix and a label type name all resolve exactly as they do for `tap`. When nothing matches, `Target` has already reported "no active ..." through `Fail`, so `Expect` just returns and does not count twice. A spec with a dot gets a member from `Target`. A label has no member to address, so that is a failure ("a label has no .X"). It is not silently ignored.

The comparison uses the text in the form `show` prints it, with each line break written as a backslash followed by n. I pull that replacement out of `Show` into a small `Shown` helper so both use the same rule. Then a user can copy what `show` printed straight into an `expect`. For example, a visible label at `Main/QuestionCard/Label` whose text holds "Is it?" and "Yes" on two lines is printed by `show` as `Main/QuestionCard/Label: Is it?\nYes`. The command `expect Main/QuestionCard/Label Is it?\nYes` then prints "[Host] ok Main/QuestionCard/Label" and counts nothing. Today the same line ends in "[Host] unknown command: expect ..." and the run carries on. With the new code, `expect Main/QuestionCard/Label Is it?` prints "[Host] not as expected: Main/QuestionCard/Label "Is it?": it shows "Is it?\nYes"", raises `Failures` to 1, and the host exits with 1.

There are a few edge cases. Execute splits on spaces with `RemoveEmptyEntries` and rejoins with single spaces, and the whole line is trimmed first. An expected text therefore cannot hold runs of spaces or leading or trailing ones, which is the same limit `type` already has. An empty text is refused as "expect takes a label and its text", so `expect` cannot assert an empty label. A label found but not visible (`isVisible` false) fails with "it is not visible". A label inside an inactive object is never found, because `Target` only sees active objects, and it fails through "no active ...".

The exit code is set through `Environment.ExitCode` rather than by turning `Main` into an `int` method. That leaves the entry point's signature alone, and the summary line "[Host] N step(s) failed" comes before `Pause(true)` and `Quit()`, so it is printed while the host is still running. If `EngineHost.Quit` ends the process itself with an explicit code, that would override this. It probably does not, but it still has to be checked.

Several comments have to be fixed. The file header says commands come from standard input, and now it also names the script files and the exit behaviour. The text of the unknown-command message lists the commands, so `expect` joins that list. That is the one printed text that changes, and the task asks for it. `Show` keeps its doc comment and now prints through `Shown`, with the same output.

A test should pin down several things. A met `expect` leaves `Failures` unchanged. A wrong text, an invisible label and a missing label each raise it by exactly one. A refused tap such as `tap AchievementDialog.OnDidDismiss` still prints the same "refused ..." text and now counts. A two-line label is matched with the backslash-n form. Running the host with two script files should execute them in order. Running it with a nonexistent file should exit with 2 before any scene is built.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds scene 0 (which loads scene 1), runs frames at a fixed step and takes the
-// player's taps as typed commands from standard input (see README).
+// player's taps as typed commands from standard input, or from the script files named on the command line (see README). A
+// step that cannot be done or an `expect` that is not met is a failure: the host then exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,20 +16,23 @@
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	/// The event messages NGUI sends to the touched object (private methods too, as Unity's SendMessage does).
 	static readonly string[] NguiEvents = { "OnHover", "OnPress", "OnSelect", "OnClick", "OnDoubleClick", "OnDrag", "OnDrop", "OnKey", "OnScroll", "OnTooltip", "OnSubmit" };
-	/// How many words each command is (`type` takes its text besides).
+	/// How many words each command is (`type` and `expect` take their text besides).
 	static readonly Dictionary<string, int> s_Words = new Dictionary<string, int> { { "tap", 2 }, { "drag", 4 }, { "wait", 2 }, { "show", 1 }, { "network", 2 }, { "pause", 1 }, { "resume", 1 }, { "quit", 1 } };
+	/// How many steps failed so far: refused or unknown commands, bad numbers, missing targets and unmet expectations.
+	public static int Failures { get; private set; }
 
 	public static void Main(string[] args)
 	{
 		Application.persistentDataPath = Environment.GetEnvironmentVariable("WHATIF_DATA") ?? Application.persistentDataPath;
 		Directory.CreateDirectory(Application.persistentDataPath);
 		EngineHost.Reset();
+		string missing = args.FirstOrDefault(a => !File.Exists(a));
+		if (missing != null) { Fail("no such script: " + missing); Environment.ExitCode = 2; return; }
 		SceneBuilder.BuildScene0();
 		bool started = false;
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
+		foreach (string read in Lines(args))
+		{
+			string line = read.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			// leading `network` lines set the device's network before the game starts
 			if (!started && !line.StartsWith("network")) { Run(0.5f); started = true; }
@@ -38,8 +42,22 @@
 			if (started) Run(0.5f);
 		}
 		if (!started) Run(0.5f);
+		if (Failures > 0) { Say(Failures + " step(s) failed"); Environment.ExitCode = 1; }
 		EngineHost.Pause(true);
 		EngineHost.Quit();
+	}
+
+	/// The command lines: those of the script files in the order given, or standard input when none is given.
+	static IEnumerable<string> Lines(string[] files)
+	{
+		if (files.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null) yield return line;
+		}
+		else
+			foreach (string file in files)
+				foreach (string line in File.ReadLines(file)) yield return line;
 	}
 
 	/// Runs frames for the given game time, then until background work (Loom) is done.
@@ -56,7 +74,7 @@
 		int words;
 		if (s_Words.TryGetValue(p[0], out words) && p.Length != words)
 		{
-			Say(p[0] + " takes " + (words - 1) + " word(s) after it: " + line);
+			Fail(p[0] + " takes " + (words - 1) + " word(s) after it: " + line);
 			return;
 		}
 		try
@@ -66,6 +84,7 @@
 				case "tap": Tap(arg); break;
 				case "drag": Drag(arg, p.Skip(2).ToArray()); break;
 				case "type": TypeText(arg, string.Join(" ", p.Skip(2))); break;
+				case "expect": Expect(arg, string.Join(" ", p.Skip(2))); break;
 				case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
 				case "network":
@@ -73,13 +92,16 @@
 					break;
 				case "pause": EngineHost.Pause(true); break;
 				case "resume": EngineHost.Pause(false); break;
-				default: Say("unknown command: " + p[0] + " (tap, drag, type, wait, show, network, pause, resume, quit)"); break;
+				default: Fail("unknown command: " + p[0] + " (tap, drag, type, expect, wait, show, network, pause, resume, quit)"); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is OverflowException) { Say("bad number in: " + line); }
+		catch (Exception e) when (e is FormatException || e is OverflowException) { Fail("bad number in: " + line); }
 	}
 
 	static void Say(string text) { EngineHost.Print("[Host] " + text); }
+
+	/// Tells of a step that could not be done or was not as expected, and counts it.
+	static void Fail(string text) { Failures++; Say(text); }
 
 	/// `tap <Target>[#n].<Event>`: NGUI's event message (OnClick, ...) to the components of the touched object, the n-th active
 	/// match (from 1), which needs a collider; a button runs what its onClick is wired to. The press also goes to
@@ -92,8 +114,8 @@
 		if (targets == null) return;
 		WebViewObject view = targets[0] as WebViewObject;
 		if (view != null && view.Visible && method == "Close") view.Close();
-		else if (!NguiEvents.Contains(method)) Say("refused " + spec + ": " + method + " is not an NGUI event");
-		else if (targets[0].GetComponent<Collider>() == null) Say("refused " + spec + ": nothing to touch there (no collider)");
+		else if (!NguiEvents.Contains(method)) Fail("refused " + spec + ": " + method + " is not an NGUI event");
+		else if (targets[0].GetComponent<Collider>() == null) Fail("refused " + spec + ": nothing to touch there (no collider)");
 		else if (!Refused(targets[0], spec))
 		{
 			Generic("OnPress", true);
@@ -112,7 +134,7 @@
 		if (targets == null || Refused(targets[0], spec)) return;
 		UIDragScrollView drag = targets[0].GetComponent<UIDragScrollView>();
 		UIScrollView view = drag != null && drag.scrollView != null ? drag.scrollView : NGUITools.FindInParents<UIScrollView>(targets[0].gameObject);
-		if (view == null) { Say(spec + " is in no scroll view"); return; }
+		if (view == null) { Fail(spec + " is in no scroll view"); return; }
 		Generic("OnPress", true);
 		view.MoveRelative(delta);
 		Generic("OnDrag", delta);
@@ -133,7 +155,7 @@
 		if (targets == null || Refused(targets[0], spec)) return;
 		Component target = targets[0];
 		UIInput input = FindField(target.GetType(), field).GetValue(target) as UIInput;
-		if (input == null) Say(spec + " is not a UIInput");
+		if (input == null) Fail(spec + " is not a UIInput");
 		else input.value = text;
 	}
 
@@ -141,8 +163,28 @@
 	static void Show()
 	{
 		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-			if (label.isVisible && label.text.Length > 0) EngineHost.Print("  " + PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
-	}
+			if (label.isVisible && label.text.Length > 0) EngineHost.Print("  " + PathOf(label.transform) + ": " + Shown(label));
+	}
+
+	/// `expect <Label>[#n] <text>`: the label (its object path, or a label type) must be visible and show the text, written
+	/// as `show` prints it. Anything else is a failure.
+	static void Expect(string spec, string text)
+	{
+		if (text.Length == 0) { Fail("expect takes a label and its text: " + spec); return; }
+		string member;
+		List<Component> targets = Target(spec, out member, (c, name) => c is UILabel);
+		if (targets == null) return;
+		UILabel label = (UILabel)targets[0];
+		string why = null;
+		if (member.Length > 0) why = "a label has no ." + member;
+		else if (!label.isVisible) why = "it is not visible";
+		else if (Shown(label) != text) why = "it shows \"" + Shown(label) + "\"";
+		if (why == null) Say("ok " + spec);
+		else Fail("not as expected: " + spec + " \"" + text + "\": " + why);
+	}
+
+	/// A label's text on one line, as `show` prints it and `expect` compares it: a line break is written as \n.
+	static string Shown(UILabel label) { return label.text.Replace("\n", "\\n"); }
 
 	static List<Component> Target(string spec, out string member, Func<Component, string, bool> has)
 	{
@@ -162,7 +204,7 @@
 				if ((path == name || path.EndsWith("/" + name)) && all.Count > 0) found.Add(all);
 			}
 		if (found.Count >= n && n > 0) return found[n - 1];
-		Say("no active " + name + (n > 1 ? " #" + n : "") + (member.Length > 0 ? " with " + member : "") + " (" + found.Count + " found)");
+		Fail("no active " + name + (n > 1 ? " #" + n : "") + (member.Length > 0 ? " with " + member : "") + " (" + found.Count + " found)");
 		return null;
 	}
 
@@ -179,7 +221,7 @@
 		else if (ui == null || !ui.enabled) why = "the UICamera of " + root.name + " is disabled";
 		else if (top != null && NGUITools.FindInParents<ACEUIDialog>(target.gameObject) != top) why = "behind the shown " + top.name;
 		if (why == null) return false;
-		Say("refused " + spec + ": " + why);
+		Fail("refused " + spec + ": " + why);
 		return true;
 	}
 
